The loader is built around one function directory, but callers can only load assemblies from it one file at a time, by full path. There should be a way to load every assembly in that directory into the isolated domain in one call and get their names back.

The constructor takes `functionDirectory` and passes it only to `setup.ShadowCopyDirectories`. After that the value is dropped, because the class keeps just `appDomain` and `remoteLoader`. The only loading entry point is `LoadAssembly(filename)`, so a caller who wants to load a whole plugin folder has to list the files, filter them and loop over them. The loader already knows which folder holds the functions, so it should be able to do this itself.

I will keep the directory in a private field and add a public method that loads every `*.dll` in it through the same `remoteLoader.LoadAssembly` path. The method returns an `AssemblyName[]` with one entry per file. Callers could do the enumeration themselves, but then each caller repeats it, and none of them can be sure it uses the same directory the domain shadow-copies. I use `System.IO.Directory` fully qualified, in the same way the file already spells out `System.Security`, so no new import is needed. `Directory.GetFiles` gives no guaranteed order, so I sort the file list. That way the result order is deterministic and a test can rely on it.

Some edge cases. An empty directory gives an empty array. Non-DLL files are skipped by the pattern. The directory is treated as a single path, which matches how the example program uses the constructor: it passes `Path.GetDirectoryName(file)`. A file that matches `*.dll` but is not a loadable assembly probably makes the remote load throw. The call then stops there, the same way a direct `LoadAssembly` call would fail. As with `LoadAssembly`, the method must be called before `Unload`. The existing constructor signature and `LoadAssembly` stay exactly as they are, so current callers are unaffected.

Example: the directory holds `b.dll`, `a.dll` and `readme.txt`. Today the caller must call `LoadAssembly` twice with full paths and gets two separate names. With the new method, one call returns two names, for `a.dll` and then `b.dll`, and `readme.txt` is ignored. A test should check the count and order for such a folder and an empty result for an empty folder.

@@ -14,8 +14,10 @@
 	public class Loader	{
 		private AppDomain appDomain;
 		private RemoteLoader remoteLoader;
+		private string functionDirectory;
 
 		public Loader(string functionDirectory )	{
+			this.functionDirectory = functionDirectory;
 			AppDomainSetup setup = new AppDomainSetup();
 
 			setup.ApplicationBase = AppDomain.CurrentDomain.BaseDirectory;
@@ -82,6 +84,18 @@
 			return remoteLoader.LoadAssembly(filename);
 		}
 
+		// load every assembly (*.dll) in the function directory given to the constructor.
+		// files are loaded in sorted order so the returned names come back in a stable order...
+		public AssemblyName[] LoadAllAssemblies()	{
+			string[] files = System.IO.Directory.GetFiles(functionDirectory, "*.dll");
+			Array.Sort(files);
+			AssemblyName[] names = new AssemblyName[files.Length];
+			for(int i = 0; i < files.Length; i++)	{
+				names[i] = remoteLoader.LoadAssembly(files[i]);
+			}
+			return names;
+		}
+
 		// release appDomain to release the dscl and functions that the appDomain currently has open
 		public void Unload()	{
 			AppDomain.Unload(appDomain);
